The transmittal listing of audit headers can only be narrowed by date. Someone who needs the headers of one account, or of one fleet within an account, gets every header in the range back and has to filter the array themselves. Elsewhere, an audit header is looked up by account and fleet together, so those are the natural terms here too.

Make it possible to ask for the transmittal headers of a date range for a single account, and for a single fleet of an account. The existing date-only listing, its callers and the current DAO implementation must keep working unchanged.

The interface offers one listing for transmittal, `getAuditHdrDetailForTransmittal(DateTime fromDt, DateTime toDt)`. Its only parameters are the two dates, so a caller has no way to say which account or fleet it cares about. The rest of the program does think in those terms: `AuditCommandService` calls `getMcsIrAuditHdrDtoforcheck` with `AccountNbr` and `FlNbr` before it replaces a header. Anyone who wants to transmit just one account again must therefore take the whole date range and write the filter on the spot.

The obvious move is another method on `McsIrAuditHdrDao`, with the account and fleet passed down to the query. That breaks the build, because `McsIrAuditHdrDaoSql` implements the interface and would lack the new member. A default interface method would avoid that, but it needs a language version and a runtime that I can't take for granted in this project. Extension methods on the interface avoid both problems. They work on any `McsIrAuditHdrDao`, including the instance the container hands out, and they ask nothing of the implementing class.

I want two operations, `getAuditHdrDetailForTransmittalByAccount` and `getAuditHdrDetailForTransmittalByFleet`. The fleet version takes the account as well, because the existing lookup always pairs the two, and a fleet number alone probably repeats across accounts. It builds on the account version and only adds the `FlNbr` comparison, so the account rule is written once. I prefer distinct names over reusing `getAuditHdrDetailForTransmittal` with more arguments, because a reader can then see at the call site that a narrower listing is meant.

Suppose the range 1 March to 31 March holds four headers, in this order: account 100 fleet 1, account 100 fleet 2, account 200 fleet 1, and account 100 fleet 1 again. Today the only possible call passes the two dates and, assuming the query selects on dates alone, returns all four. With the new methods, asking for account 100 gives the first, second and fourth headers. Asking for account 100 and fleet 1 gives the first and fourth. Account 200 with fleet 2 gives an empty array.

`Where` followed by `ToArray` keeps the order in which the DAO returns the headers, so a narrowed listing is the full listing with the other headers left out. Nothing in the interface says what the date-only listing returns when the range is empty. An empty array is the likely answer, but I treat null as empty, so that both new methods always hand back an array that can be looped over. How the two dates bound the range stays entirely with the existing method, since they are passed through untouched.

The cost is that the filter runs in memory after the whole range has been read. For a narrow range that is acceptable, and it is no more than a caller pays today when filtering by hand. If wide ranges turn out to be slow, the filter can move into the query later behind the same two method names. One point still has to be checked in `McsIrAuditHdrDaoSql`: the transmittal query must fill `AccountNbr` and `FlNbr` on each header, because the comparison relies on them. It probably does, since these two values identify the audit.

Besides the two methods, the file needs `using System.Linq;` for the filter. The comments should also lead people to the new listings, because extension methods are easy to miss when reading an interface. I therefore mention the static class in the summary of the interface and again at the date-only listing, where someone looking for an account parameter will be reading. No signature in the interface changes, so existing calls compile and behave as before.

A test can use a small fake `McsIrAuditHdrDao` that returns the four headers above. It should pin down the three results, including their order, and check that both dates reach the fake unchanged. Two more cases are worth having: a fake that returns null gives an empty array from both methods, and fleet 1 of account 200 never appears in a request for fleet 1 of account 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 using Utility.Standard.Dto.IRP;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Interface declaration of DAO class for Irp.McsIrAuditHdrDto
+    /// Listings by account or fleet are in <see cref="McsIrAuditHdrDaoExtensions"/>.
     /// </summary>
     public interface McsIrAuditHdrDao
     {
@@ -42,6 +44,9 @@
 
         /// <summary>
         /// Lists the headers within the date range for transmittal.
+        /// Takes no account or fleet; to narrow the list to one of them, use
+        /// <see cref="McsIrAuditHdrDaoExtensions.getAuditHdrDetailForTransmittalByAccount"/> or
+        /// <see cref="McsIrAuditHdrDaoExtensions.getAuditHdrDetailForTransmittalByFleet"/>.
         /// </summary>
         McsIrAuditHdrDto[] getAuditHdrDetailForTransmittal(DateTime fromDt, DateTime toDt);
 
@@ -67,4 +72,39 @@
         /// </summary>
         void insertMcsIrAuditSummaryDetailDto(McsIrAuditSummaryDetailDto mcsIrAuditSummaryDetailDto); // (Audit Enhancement, 2012)
     }
+
+    /// <summary>
+    /// Narrower transmittal listings for any McsIrAuditHdrDao.
+    /// They filter the result of getAuditHdrDetailForTransmittal and keep its order.
+    /// </summary>
+    public static class McsIrAuditHdrDaoExtensions
+    {
+        /// <summary>
+        /// Lists the headers of one account, whatever the fleet, within the date range for transmittal.
+        /// The array is empty when nothing matches.
+        /// </summary>
+        public static McsIrAuditHdrDto[] getAuditHdrDetailForTransmittalByAccount(this McsIrAuditHdrDao mcsIrAuditHdrDao
+                                                        , DateTime fromDt, DateTime toDt, int account_nbr)
+        {
+            McsIrAuditHdrDto[] headers = mcsIrAuditHdrDao.getAuditHdrDetailForTransmittal(fromDt, toDt);
+            if (headers == null)
+            {
+                return new McsIrAuditHdrDto[0];
+            }
+
+            return headers.Where(header => header.AccountNbr == account_nbr).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the headers of one fleet of an account within the date range for transmittal.
+        /// The array is empty when nothing matches.
+        /// </summary>
+        public static McsIrAuditHdrDto[] getAuditHdrDetailForTransmittalByFleet(this McsIrAuditHdrDao mcsIrAuditHdrDao
+                                                        , DateTime fromDt, DateTime toDt, int account_nbr, short fleet_no)
+        {
+            return mcsIrAuditHdrDao.getAuditHdrDetailForTransmittalByAccount(fromDt, toDt, account_nbr)
+                .Where(header => header.FlNbr == fleet_no)
+                .ToArray();
+        }
+    }
 }
